Ordering a contour fails when it consists of just two edges sharing both end points, such as a half circle closed by its chord. With curves this happens when both run the same way. With edge lines mapped to ids it happens when they run opposite ways. Both orderings should handle such contours, because they are valid closed shapes. Ordinary contours must keep their present order.

Both ordering routines walk from the end of the last chosen edge and must avoid picking that same edge again. They do this indirectly, by rejecting any candidate whose far end lies within 1E-06 of pointAtStart, the start of the previous edge. In a contour of three or more edges that is harmless, since only the previous edge normally joins those two points. In a two-edge contour the edge still to be placed joins them as well, so the test rejects the only correct answer.

Take two curves, a chord from (0,0) to (1,0) and an arc that also runs from (0,0) to (1,0). With the chord placed, the search wants a curve ending at (1,0). The arc does, but its start equals the chord's start, so Find gives null and curveToAdd.Reverse() throws a null reference exception. If only the previous curve itself is ruled out, the arc is found, reversed to run from (1,0) to (0,0), and the contour closes.

The line version fails on the opposite pairing. Take keys (0,0)->(1,0) with id 7 and (1,0)->(0,0) with id 8, where one may stand for an arc's chord. After the first, the second starts at (1,0) but its To is the previous start, so the Any test is false. The fallback rejects the first line and finds nothing, and because Line is a struct, Find returns a zero-length line at the origin instead of null. That line goes into the chain and probably fails later, when ids are read back by key. Under the new condition the second line passes the forward search, beginningFoundAtEnd stays false, and the order is 7, 8. Two lines with identical ends in the same direction would be one dictionary key, so that pairing cannot arrive here.

I compare identity rather than position: by reference for curves, because two distinct curves can share both ends, and by value for lines, which already serve as keys. I could exclude every edge placed so far, but that also changes what happens when a chain returns to its start before all input is used, which is a separate question. Excluding just the previous edge keeps the original purpose of not stepping straight back. The forward test, the forward Find and the backward Find for lines need the same condition, otherwise Any and Find could disagree.

A real gap still fails as it does now, since no candidate matches at all. The one other difference is an input with parallel edges plus further branches at the same point: a parallel edge listed earlier may now win, but such input is not a simple contour. Tests should pin the two pairs above, including that the reversed arc ends at (0,0), and a triangle with one backward edge in both routines, whose order must stay as it is. The load panel code relies on these orderings, so that last case matters most.

@@ -746,10 +746,13 @@
                 }
                 else
                 {
-                    var pointAtStart = curves[i - 1].PointAtStart;
+                    // The previous curve ends here too, so it is ruled out by reference. Comparing
+                    // start points instead would also reject the other half of a two-curve contour,
+                    // e.g. an arc and its chord both running from (0,0) to (1,0).
+                    var previousCurve = curves[i - 1];
                     var curveToAdd = mixedCurves.Find(x =>
                         x.PointAtEnd.EpsilonEquals(pointAtEnd, 1E-06) &&
-                        !x.PointAtStart.EpsilonEquals(pointAtStart, 1E-06));
+                        !ReferenceEquals(x, previousCurve));
                     // Curve.Reverse flips the curve in place, so the object in the caller's
                     // mixedCurves list is reversed as well.
                     curveToAdd.Reverse();
@@ -781,21 +784,22 @@
                 // For example, after A (0,0)->(1,0), B (2,0)->(1,0) is found through its To, so
                 // the next search starts at (2,0).
                 var pointAtEnd = beginningFoundAtEnd ? lines[i - 1].From : lines[i - 1].To;
-                var pointAtStart = beginningFoundAtEnd ? lines[i - 1].To : lines[i - 1].From; //flip the from/to
-                // Excluding lines whose To is the previous start keeps the search from stepping
-                // straight back along the previous edge.
+                var previousLine = lines[i - 1];
+                // Excluding the previous line itself keeps the search from stepping straight back
+                // along it. A different line between the same two points stays a candidate, so a
+                // contour of two edges, e.g. (0,0)->(1,0) and (1,0)->(0,0), can be ordered.
                 if (mixedCurves.Any(x =>
-                    x.From.EpsilonEquals(pointAtEnd, 1E-06) && !x.To.EpsilonEquals(pointAtStart, 1E-06)))
-                {
+                    x.From.EpsilonEquals(pointAtEnd, 1E-06) && !x.Equals(previousLine)))
+                {
+                    //this finds and adds the next segment with this startpoint
                     lines.Add(mixedCurves.Find(x =>
-                        x.From.EpsilonEquals(pointAtEnd, 1E-06) && !x.To.EpsilonEquals(pointAtStart,
-                            1E-06))); //this finds and adds the next segment with this startpoint  
+                        x.From.EpsilonEquals(pointAtEnd, 1E-06) && !x.Equals(previousLine)));
                     beginningFoundAtEnd = false;
                 }
                 else
                 {
                     var newRline = mixedCurves.Find(x =>
-                        x.To.EpsilonEquals(pointAtEnd, 1E-06) && !x.From.EpsilonEquals(pointAtStart, 1E-06));
+                        x.To.EpsilonEquals(pointAtEnd, 1E-06) && !x.Equals(previousLine));
                     lines.Add(newRline);
                     beginningFoundAtEnd = true;
                 }
